Media file records expose an MD5 of their content, but nothing in the data layer uses it to say which records hold the same file. Two records with different Guids can point at identical pictures, and anyone wanting to clean up must compare hashes by hand, where missing files look equal because their hash is null. We want to be able to find all sets of identical files in a collection of media files, and all copies of one given file. Missing files and folders must never count as matches, and copies in the media directory should come first. Existing implementers must keep compiling.

The interface describes a media file record whose Guid identifies it, and it offers FileHash, the MD5 of the file, as the only statement about content. Identity and content are therefore separate: two records can have different Guids and equal hashes. The contract stops there. It gives each caller the raw hash and leaves the question of whether a collection contains the same picture twice to be answered by whoever needs it.

Answering it by hand is easy to get slightly wrong, because FileHash is null when the file is missing. In C#, comparing two null strings with == gives true, so a straightforward comparison declares any two missing files to be copies of each other. For a cleanup that is the worst possible mistake, since it pairs unrelated records about which nothing is known. The rule belongs in one place next to the property that creates it.

My first thought is to add members to IDbMediaFile itself, but DbMediaFile implements that interface, and a new member would stop it compiling until it is changed too. Splitting the content members into a base interface is no better: DbMediaFile implements several members explicitly as IDbMediaFile members, and such declarations break when a member moves to a parent interface. The question is also about a collection rather than one record. Extension methods over IEnumerable of IDbMediaFile fit, and they work directly on the IList that IDbSource returns from MediaFiles. They need nothing beyond properties the interface already has, so the implementer is untouched.

I want two entry points. FindDuplicates takes a collection and returns one list per set of identical files, which suits a cleanup of everything. FindCopiesOf takes a collection and one media file and returns the others with the same content, which suits a check on a single item. Both start from the same filtered sequence, so they cannot disagree about which records are eligible.

That filter does two things. It drops records with IsFolder set before their hash is read, because a folder has no file content to compare and I do not want to depend on what FileHash does for one. It also keeps only the first record for each Guid. The same record can plausibly appear twice in a combined list, perhaps as two objects, and it must not be reported as a duplicate of itself. FindCopiesOf additionally excludes the Guid of the file it was asked about, so a caller can pass the complete collection including that file.

Take three files: A with hash "a1" outside the media directory, B with "b2", and C with "a1" inside it. Today the only way to learn that A and C match is to read and compare the three hashes in the calling code. With the new methods FindDuplicates returns a single list holding C and then A, and FindCopiesOf for A returns just C. Now take two missing files D and E. A plain comparison of their hashes gives true, while FindDuplicates discards the group whose key is null and returns an empty list. FindCopiesOf for D returns an empty list before it looks at the collection at all.

Within a set, copies whose IsInMediaDirectory is true come first, because the database's own copy is the natural one to look at when deciding what to keep. OrderByDescending is a stable sort, so otherwise the records stay in the order they were given, and the sets appear in the order their first member appears. I do not choose a survivor or delete anything; which record keeps its captions and links is a decision for the caller.

Hashes are compared exactly, with case respected. The contract says the string is an MD5 but not how it is written, and ignoring case would be wrong for an encoding where case carries meaning. Both hashes come from the same property, so they should share one format. Reading FileHash probably means reading the file, so each call asks for it at most once per eligible record. A large collection can still be slow, and callers may want to run this off the user interface thread.

Tests should pin down the A, B, C case including its order, two missing files giving nothing, a folder being ignored without its hash being read, the same Guid listed twice giving no set, and FindCopiesOf not returning the file itself. The comments on FileHash and IsInMediaDirectory should also say how those values are now used, since an implementer who changes their meaning would change these results.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace FTM.Data.DB
 {
     /// <summary>
     /// Media file record; its Guid identifies it apart from the numeric row ID.
+    /// Different records may hold the same content, see <see cref="DbMediaFileDuplicates"/>.
     /// </summary>
     public interface IDbMediaFile : System.IComparable, IDbDataObject, IDbDataObjectMetaData
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// The MD5 of the file; null when the file is missing.
+        /// Files with equal hashes count as copies of each other, missing files never do.
         /// </summary>
         string FileHash { get; }
 
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// True when the file sits inside the database's media directory.
+        /// Such files come first among the copies found by <see cref="DbMediaFileDuplicates"/>.
         /// </summary>
         bool IsInMediaDirectory { get; }
 
@@ -75,4 +79,52 @@
         void MediaFileContentChanged();
         void MediaItemUpdateCreationDateToNowUtc();
     }
+
+    /// <summary>
+    /// Finds media file records that hold the same content under different Guids.
+    /// Folders and missing files are never reported.
+    /// </summary>
+    public static class DbMediaFileDuplicates
+    {
+        /// <summary>
+        /// Returns one list for each set of two or more files with the same content
+        /// </summary>
+        public static IList<IList<IDbMediaFile>> FindDuplicates(this IEnumerable<IDbMediaFile> mediaFiles)
+        {
+            return DistinctFiles(mediaFiles)
+                .GroupBy(file => file.FileHash)
+                .Where(copies => copies.Key != null && copies.Count() > 1)
+                .Select(copies => MediaDirectoryFirst(copies))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the other files with the same content as the given one, which is itself left out
+        /// </summary>
+        public static IList<IDbMediaFile> FindCopiesOf(this IEnumerable<IDbMediaFile> mediaFiles, IDbMediaFile mediaFile)
+        {
+            string hash = mediaFile.IsFolder ? null : mediaFile.FileHash;
+            if (hash == null)
+            {
+                return new List<IDbMediaFile>();
+            }
+
+            return MediaDirectoryFirst(DistinctFiles(mediaFiles)
+                .Where(file => file.Guid != mediaFile.Guid && file.FileHash == hash));
+        }
+
+        // A record that is listed twice must not count as a copy of itself.
+        private static IEnumerable<IDbMediaFile> DistinctFiles(IEnumerable<IDbMediaFile> mediaFiles)
+        {
+            return mediaFiles
+                .Where(file => !file.IsFolder)
+                .GroupBy(file => file.Guid)
+                .Select(records => records.First());
+        }
+
+        private static IList<IDbMediaFile> MediaDirectoryFirst(IEnumerable<IDbMediaFile> copies)
+        {
+            return copies.OrderByDescending(file => file.IsInMediaDirectory).ToList();
+        }
+    }
 }
